While the full shield is up, its effect on the player looks the same at full strength as it does one point from breaking, so the player cannot judge how much protection is left or see that a hit was absorbed. The effect should shrink and turn redder as the shield's remaining points drop, and recover if they rise again. Each loss should give a brief cyan flash, and a shield that is used up should end with a larger red one. The opening flash, the end conditions, the cooldown reset and the end sound should stay as they are.

The buff already holds everything needed to say how strong the shield is. `shieldHP` is the current amount and `shieldMaxHP` is what it started with. The loop in `buffAnimation` looks at `shieldHP` every frame, but only to ask whether it is still above zero. Between the moment `buff_effect` is instantiated and the moment it is destroyed, nothing touches its appearance. That is the whole cause: the number moves and the picture does not.

The damage side reads `shieldHP` directly from this buff in `IngameObject`, and probably writes the reduced value back the same way, since it is a public field. One option is to turn the field into a property whose setter refreshes the effect. I would rather not: it changes the kind of a public member other code relies on, and it would run visual code in the middle of damage handling. The coroutine is already awake every frame, so comparing the value with the one seen last time costs almost nothing and leaves callers alone.

So `buffAnimation` keeps a local `last_shield_hp`, set to `shieldHP` before the loop. When the two differ, it restyles the effect, and if the value went down it also spawns a flash. Then it remembers the new value and yields as before. The loop condition is the same, so the buff ends under the same circumstances as today. Several hits between two checks collapse into one flash, which is fine for a cue that lasts about a second.

For the look I use two signals. The scale of `buff_effect` goes from its full size down to 0.6 of it, because a shield shrinking to nothing would seem to vanish before it is really gone. The particle systems under the effect have their start colour pulled toward red. I keep each system's own alpha, because `Color.red` is fully opaque and a plain blend would make a translucent shield more solid as it weakens.

Both signals need the untouched look as a reference. If I multiplied the current scale on every hit, the size would depend on how many hits landed and not on what is left. The constructor therefore records the scale and the start colours once. The scale has to be read after the parent is assigned, since assigning `transform.parent` keeps the world size and rewrites `localScale` to do so. Reading it earlier would give a wrong baseline on any rig whose root is scaled.

Take the case in the constructor's own comment: a `shieldAmount` of 10 with a `MaxHP` of 250 gives 25 points. Suppose a hit leaves 15. Today the loop sees 15 is positive and waits, and the effect is unchanged. With the new lines the strength is 15 / 25 = 0.6, the scale becomes 0.6 + 0.4 × 0.6 = 0.84 of the original, and the tint is 60 percent original colour and 40 percent red. A further hit down to 5 gives a strength of 0.2, a scale of 0.68 and a mostly red tint. Each of those hits also produces a cyan flash of size 2.

The hit that empties the shield needs its own handling. Once `shieldHP` reaches zero the loop condition fails, so the body never sees that last change. I put the red flash beside the end sound, after the buff removal and the cooldown reset, so the visual extra cannot get in the way of either. It fires only when `shieldHP` is not positive and `last_shield_hp` was. A shield that runs out of time therefore ends without it, and so does one whose percentage truncates to zero points and never protected anything.

The constructor already contains the flash code, with size 4 and cyan written in. Three places now want a flash, so I move it into one method that takes size and colour, and the constructor calls it with the same 4 and cyan. The opening burst keeps its prefab, its position, its stop and play sequence and its one-second lifetime. The position comes from the "Spine" lookup, whose result I keep in a field so that a hit does not search the hierarchy again.

The strength calculation has two edges worth checking. The division needs a cast to float, otherwise 15 / 25 is zero in integer arithmetic and every damaged shield would look nearly broken. The result is clamped, so if something raises `shieldHP` above `shieldMaxHP`, the effect stops at its original size and colour. A rise within the range moves the look back toward normal and does not flash, because a gain is not a hit.

One limit comes from the particle systems themselves. A new start colour applies only to particles emitted afterwards, so the tint arrives as the effect renews itself, and a very long-lived particle would keep its old colour. How far the scale reaches the particles also depends on the scaling mode set on the shield prefab, which still has to be checked in the editor. Using both signals means the cue does not hang on one of them.

A play-mode test should build the buff for a player with 250 `MaxHP`, lower `shieldHP` to 15, wait a frame and expect 0.84 of the starting scale, then restore it to 25 and expect the starting scale back. It should also pin down that dropping to zero still removes the buff and destroys the effect. The summary at the top of the class describes the polling and the ending step by step, so it has to mention the restyling and the flashes as well.

@@ -1,9 +1,11 @@
 /*
  * Shield buff worth a percentage of the player's max HP; the constructor spawns its effects. use
  * and useEveryTurn do nothing. Instead, a coroutine on CoroutineExecutor polls every frame until
- * TimePassed equals TimeOfEffect or shieldHP is no longer positive. It then removes the buff from
- * the player and resets the ShieldFullItem cooldown if that item is still in the inventory. Last,
- * it plays the end sound and destroys the shield effect.
+ * TimePassed equals TimeOfEffect or shieldHP is no longer positive. Whenever shieldHP changes in
+ * between, the shield effect is rescaled and tinted to match, and a loss also gives a flash. After
+ * the loop it removes the buff from the player and resets the ShieldFullItem cooldown if that item
+ * is still in the inventory. Last, it gives a red flash if the shield was used up, plays the end
+ * sound and destroys the shield effect.
  */
 using System.Collections;
 
@@ -17,6 +19,13 @@
     public int shieldHP;
     public int shieldMaxHP;
 
+    // Part of the original size that the effect keeps when the shield is almost gone.
+    private const float MIN_SHIELD_SCALE = 0.6f;
+    private Transform light_anchor;
+    private Vector3 shield_base_scale;
+    private ParticleSystem[] shield_systems;
+    private Color[] shield_base_colors;
+
     public ShieldFullBuff(GameObject player, int shieldAmount)
     {
         _player = player;
@@ -29,14 +38,18 @@
         Transform _root = FindChild(player.transform, "Root");
         buff_effect = (Instantiate(GameManager.instance.GetComponent<SkillsManager>().Shield, _root.position, Quaternion.identity)) as GameObject;
         buff_effect.transform.parent = _root;
+        // Read after parenting, because setting the parent rewrites localScale.
+        shield_base_scale = buff_effect.transform.localScale;
+        shield_systems = buff_effect.GetComponentsInChildren<ParticleSystem>();
+        shield_base_colors = new Color[shield_systems.Length];
+        for (int i = 0; i < shield_systems.Length; i++)
+        {
+            shield_base_colors[i] = shield_systems[i].startColor;
+        }
 
         Transform _new_position = FindChild(player.transform, "Spine");
-        GameObject multilight = (Instantiate(GameManager.instance.GetComponent<SkillsManager>().multiLight, _new_position.position, Quaternion.identity)) as GameObject;
-        multilight.GetComponent<ParticleSystem>().startSize = 4f;
-        multilight.GetComponent<ParticleSystem>().startColor = Color.cyan;
-        multilight.GetComponent<ParticleSystem>().Stop();
-        multilight.GetComponent<ParticleSystem>().Play();
-        Destroy(multilight, 1f);
+        light_anchor = _new_position;
+        SpawnShieldLight(4f, Color.cyan);
 
         // Both fields start at 0, so each ends up as shieldAmount percent of MaxHP, truncated;
         // e.g. 10 with MaxHP 250 gives 25.
@@ -72,6 +85,32 @@
         return _result;
     }
 
+    private void SpawnShieldLight(float size, Color color)
+    {
+        GameObject multilight = (Instantiate(GameManager.instance.GetComponent<SkillsManager>().multiLight, light_anchor.position, Quaternion.identity)) as GameObject;
+        ParticleSystem light_system = multilight.GetComponent<ParticleSystem>();
+        light_system.startSize = size;
+        light_system.startColor = color;
+        light_system.Stop();
+        light_system.Play();
+        Destroy(multilight, 1f);
+    }
+
+    /// <summary>
+    /// Shrinks the shield effect and tints it red according to the share of shieldMaxHP left.
+    /// </summary>
+    private void ShowShieldStrength()
+    {
+        float strength = Mathf.Clamp01((float)shieldHP / shieldMaxHP);
+        buff_effect.transform.localScale = shield_base_scale * Mathf.Lerp(MIN_SHIELD_SCALE, 1f, strength);
+        for (int i = 0; i < shield_systems.Length; i++)
+        {
+            Color tint = Color.Lerp(Color.red, shield_base_colors[i], strength);
+            tint.a = shield_base_colors[i].a;
+            shield_systems[i].startColor = tint;
+        }
+    }
+
     public override void use(Player player)
     {
         return;
@@ -84,8 +123,18 @@
 
     public IEnumerator buffAnimation()
     {
+        int last_shield_hp = shieldHP;
         while (TimePassed != TimeOfEffect && shieldHP > 0)
         {
+            if (shieldHP != last_shield_hp)
+            {
+                ShowShieldStrength();
+                if (shieldHP < last_shield_hp)
+                {
+                    SpawnShieldLight(2f, Color.cyan);
+                }
+                last_shield_hp = shieldHP;
+            }
             yield return new WaitForEndOfFrame();
         }
         _player.GetComponent<Player>().buffs.Remove(this);
@@ -96,6 +145,11 @@
             _player.GetComponent<Player>().playerInventory.GetActiveItemByName("ShieldFullItem").cooldown = BalanceManager.Instance.GetI("ActiveItem.ShieldFullItem.cooldownMax", 3) + 1;
         }
 
+        // The loop ends before it can react to the hit that uses up the shield.
+        if (last_shield_hp > 0 && shieldHP <= 0)
+        {
+            SpawnShieldLight(4f, Color.red);
+        }
         SFXManager.PlaySFX("ShieldFullbuff_effect", _player.transform);
         Destroy(buff_effect);
     }
